The enemy's three-shot spread cannot be tuned. The angle between the centre shot and the two side shots is fixed at 20 degrees, and every bullet flies at a fixed speed of 3 on both axes. Changing how wide the fan is or how fast the bullets travel means editing code in both aiming branches. Designers should be able to set the spread angle and the bullet speed per enemy in the inspector. The defaults must stay at 20 degrees and 3, so existing enemies behave exactly as they do now.

Attack fires three shots and gives each one its direction by turning the enemy's own transform. It reads transform.right after each turn and finally turns the transform back. The spread is written as literals. In the branch where the target lies above, ang is raised by 20, the transform turns by -ang for shot3, by 40 for shot2 and by -20 for shot1, and ang is lowered by 20 again before the undo turn. The else branch mirrors this with +20, -40 and +20. Right after each direction is taken, the bullet's speed is set to new Vector2(3f, 3f), six times in all. None of this can be reached from the inspector, so every enemy carrying this weapon fires the same fan at the same speed.

The fix is two public fields next to the other tuning values, spreadAngle defaulting to 20 and shotSpeed defaulting to 3f. Public fields match how shootingRate, waitTime and shootCooldomnpro are already exposed. The 20 and 40 in the rotations become spreadAngle and 2 * spreadAngle. The six speed assignments become new Vector2(shotSpeed, shotSpeed).

I keep speed as one float rather than exposing a Vector2. All six sites use equal components today. MoveScript probably scales each axis of direction by the matching speed component, so two different components would bend the flight path away from the direction the rotation computed. A single value keeps the fan's geometry intact.

The undo turn is what needs the most care. In the upper branch the turns sum to -(a+s) + 2s - s = -a, where a is the original ang and s the spread. Once ang is lowered by s it equals a again, and angg = 360 + a, so the total is 360. In the else branch the turns sum to (a+s) - 2s + s = a, and angg = 360 - a, which again makes 360. The restore works for any s as long as the same spreadAngle is added at the start and subtracted before angg is computed. Both of those uses have to change together, in both branches. If one stayed at 20, the enemy would be left rotated by the difference after every shot.

Here is a worked example. With the enemy at the origin and the target at (3,4), ang is about -53.13. The present code, and the new code with its default of 20, gives the same result: the first turn reaches 33.13 degrees for shot3, then 73.13 for shot2, then 53.13 for shot1, which points straight at the target. With spreadAngle set to 10, ang + 10 = -43.13, so shot3 goes out at 43.13. The turn by 20 gives 63.13 for shot2, and the turn by -10 gives 53.13 for shot1. ang returns to -53.13, angg is 306.87, and the transform closes the full 360.

For a target at (3,-4) in the else branch with spreadAngle 10, the shots go to -43.13, -63.13 and -53.13. angg is 360 + 53.13 = 413.13, which again brings the net turn to 360. In both branches the centre shot is unaffected by the spread. That is what I want, since only the side shots should move.

For edge cases, a spreadAngle of 0 puts all three bullets on one line, which is a legitimate choice for a single focused stream. A negative value swaps which side shot2 and shot3 land on, and the restore still holds because the algebra does not depend on the sign. Values beyond 180 wrap around, which is harmless. I do not clamp anything, because the file validates none of its other tuning fields either. A shotSpeed of 0 leaves the bullets hanging in place, and a negative one sends them backwards. Both follow directly from the multiplication, and I leave them to the designer.

The null handling around the speed lines stays as it is. Each speed assignment sits outside its moveScript null check, and that is not what this change is about. I only swap the literal inside the Vector2 so that nothing else about Attack's behaviour shifts. The comments in both branches quote the 20/40 steps and the undo arithmetic, so I reword them to say those numbers come from the default spreadAngle and that the restore holds for any value. The header comment at the top of the class gains a sentence saying the spread angle and bullet speed are configurable.

Callers are unaffected. The enemy script holds weapon3[] and calls Attack, and the enemy tests register weapon3 alongside fly3. No existing member is renamed, and the signature of Attack does not change. Because the defaults reproduce the current literals exactly, prefabs already saved with this component pick up 20 and 3 when they deserialize. Their bullets fly exactly as before unless someone changes the fields.

A test should pin down four things. With the defaults and the target at (3,4), the three directions are at 33.13, 73.13 and 53.13 degrees and each speed is (3, 3). With spreadAngle 10 the side shots move to 43.13 and 63.13 while the centre stays at 53.13. With shotSpeed 5 each bullet's speed is (5, 5). After any Attack, for both an upper and a lower target and for several spread values, the enemy's rotation equals its rotation before the call.

@@ -4,7 +4,8 @@
  * target's position into x and y. It also copies isstop and moveback from the fly3 mover. Attack,
  * called from elsewhere, fires only when CanAttack allows: both cooldowns have elapsed and the
  * mover has paused but not started back. Each shot spends one of k; once k is used up, CanAttack
- * refills it and restarts the pause between bursts.
+ * refills it and restarts the pause between bursts. The two side shots fan out spreadAngle
+ * degrees to either side of the aimed shot, and every shot flies at shotSpeed.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	public int k = 5;
 	public float waitTime = 2;
 	public float shootCooldomnpro = 2;
+	public float spreadAngle = 20;   //两侧子弹与中间子弹的夹角（度）
+	public float shotSpeed = 3f;     //子弹速度
 	private float shootCooldown; //射击
 	
 	public float x;
@@ -176,40 +179,40 @@
 			
 
 			// The enemy's own transform is turned step by step to read transform.right as each
-			// shot's direction, then turned back. For the target at (3,4) with ang = -53.13, ang +
-			// 20 = -33.13 turns right to 33.13 degrees for shot3, +40 gives 73.13 for shot2 and
-			// -20 gives 53.13 for shot1, aimed straight at the target. Angles are relative to the
-			// starting rotation.
+			// shot's direction, then turned back. With the default spreadAngle of 20 and the target
+			// at (3,4), ang = -53.13 and ang + 20 = -33.13 turns right to 33.13 degrees for shot3,
+			// + 2 * 20 gives 73.13 for shot2 and - 20 gives 53.13 for shot1, aimed straight at the
+			// target. Angles are relative to the starting rotation.
 			if (y1 > enemyY)
 			{
-				ang += 20;
+				ang += spreadAngle;
 				transform.Rotate(new Vector3(0, 0, -ang));
 				if (moveScript3 != null)
 				{
 					moveScript3.direction = transform.right;
 				}
 
-				moveScript3.speed = new Vector2(3f, 3f);
-
-				transform.Rotate(new Vector3(0, 0, 40));
+				moveScript3.speed = new Vector2(shotSpeed, shotSpeed);
+
+				transform.Rotate(new Vector3(0, 0, 2 * spreadAngle));
 				if (moveScript2 != null)
 				{
 					moveScript2.direction = transform.right;
 				}
 
-				moveScript2.speed = new Vector2(3f, 3f);
-				
-				transform.Rotate(new Vector3(0, 0, -20));
+				moveScript2.speed = new Vector2(shotSpeed, shotSpeed);
+				
+				transform.Rotate(new Vector3(0, 0, -spreadAngle));
 				if (moveScript != null)
 				{
 					moveScript.direction = transform.right;
 				}
 
-				moveScript.speed = new Vector2(3f, 3f);
+				moveScript.speed = new Vector2(shotSpeed, shotSpeed);
 
 				// Undoing the steps: ang is back to -53.13 and angg is 306.87, and 53.13 + 306.87
-				// = 360, so the transform ends where it began.
-				ang = ang - 20;
+				// = 360, so the transform ends where it began, whatever spreadAngle is.
+				ang = ang - spreadAngle;
 				float angg = 360 + ang;
 				transform.Rotate(new Vector3(0, 0, angg));
 				
@@ -217,33 +220,34 @@
 			}
 			else
 			{
-				// Target below or level: for (3,-4), ang + 20 = -33.13 gives shot3 -33.13 degrees,
-				// -40 gives shot2 -73.13 and +20 gives shot1 -53.13.
-				ang = ang + 20;
+				// Target below or level: for (3,-4) and the default spreadAngle of 20, ang + 20 =
+				// -33.13 gives shot3 -33.13 degrees, - 2 * 20 gives shot2 -73.13 and + 20 gives
+				// shot1 -53.13.
+				ang = ang + spreadAngle;
 				transform.Rotate(new Vector3(0,0,ang));
 				if (moveScript3 != null)
 				{
 					moveScript3.direction = transform.right;
 				} 
-				moveScript3.speed = new Vector2(3f, 3f);
-				
-				transform.Rotate(new Vector3(0,0,-40));
+				moveScript3.speed = new Vector2(shotSpeed, shotSpeed);
+				
+				transform.Rotate(new Vector3(0,0,-2 * spreadAngle));
 				if (moveScript2 != null)
 				{
 					moveScript2.direction = transform.right;
 				}
-				moveScript2.speed = new Vector2(3f, 3f);
-				
-				transform.Rotate(new Vector3(0,0,20));
+				moveScript2.speed = new Vector2(shotSpeed, shotSpeed);
+				
+				transform.Rotate(new Vector3(0,0,spreadAngle));
 				if (moveScript != null)
 				{
 					moveScript.direction = transform.right;
 				}
-				moveScript.speed = new Vector2(3f, 3f);
+				moveScript.speed = new Vector2(shotSpeed, shotSpeed);
 
 				// Here angg = 360 + 53.13 = 413.13, which added to the net -53.13 turn makes 360
-				// and restores the rotation.
-				ang = ang - 20;
+				// and restores the rotation, whatever spreadAngle is.
+				ang = ang - spreadAngle;
 				float angg = 360 - ang;
 				transform.Rotate(new Vector3(0,0,angg));
 			}             //三颗子弹发射方向
